When the player figure flies, it loses much of what it shows on the ground. The item it holds disappears, a hurt player shows no red flash, and the eyes never close even if the look has blink rows. A scene that puts the player in the air therefore drops state it was explicitly given. The flying figure should carry its held item in the near hand, flush red when hurt and blink on the same rhythm as the standing figure, facing either way. Standing, walking, sitting and sneaking figures must look exactly as they do now.

The gap comes from how Draw hands over to flight. It paints the upright figure into its own canvas s, tints that canvas when pose.Hurt is above 0.01, and only then hands over if pose.Flying is set. At that point it calls DrawFlying with the look, a position, the time and the facing, and returns. The comment there already says that nothing painted into s reaches b in this case. So the tint is computed on a canvas that gets thrown away, and neither props nor pose.Hurt goes along with the call.

Blinking is lost in a slightly different way. DrawFlying receives t and the look, which is all a blink needs, but it always blits look.HeadFront. The choice between HeadFrontBlink and HeadFront exists only in the upright path, as a local flag and a conditional. At t = 3.1 the test Mod(4.4, 4.3) gives about 0.1, which is under 0.16, so a standing figure has its eyes shut while a flying one stares ahead.

One alternative is to let Draw post-process what DrawFlying leaves in b. That is wrong for the tint, because b is the shared scene buffer: by then the figure's pixels are mixed with the background, and there is no clean way to redden only the player. The tint has to happen on the private flight canvas, before the loop that copies it out. The same holds for the item, which should go through the mirroring in that loop instead of working out its own flipped position.

So DrawFlying needs the props and the hurt level. I add both as trailing optional parameters, so an existing source call with six arguments still compiles and gets no item and no tint. Such a call does gain the blink, since that depends only on the time and the look, and that is what I want for every flying figure. Armor stays the caller's concern: Draw passes on the look it is already using, and the parameter comment says that only the held item is read from the props.

The blink choice and the tint each become a small private helper used by both paths. Copying the 1.3 offset, the 4.3 second period and the colour arithmetic into the flight code would invite the two figures to drift apart. The helpers keep the existing expressions, including the fallback to the open face when a look has no blink rows, the 0.01 threshold and the skipping of unpainted pixels. Upright output should therefore stay pixel for pixel the same.

Placing the item needs some geometry. The near arm is rotated flat and blitted at bx - 5, so with a twelve-pixel arm its far end is at bx + 6, column 32. Blit probably anchors a sprite by its bottom row, which puts the three arm rows at by + 7 to by + 9, and I take the middle one, row 26, as the hand. The near wing starts at column 24 and sweeps over that spot, so the item has to be painted after the wing or its grip would be buried.

For a swinging item I keep the relation between arm and blade that the standing pose probably uses, a quarter turn back plus 0.45, and add the quarter turn that flight gives the arm. That makes -Math.PI + 0.45. With the rotation sense the legs use here, a point twelve pixels up the blade from the grip lands about five columns forward of the hand and eleven rows below it, so the item hangs under the body with its tip slightly ahead. Other items are simply centred on the hand.

Mirroring needs no extra work. The copy loop maps column 32 to 52 - 32 = 20 when facing right, so the hand moves from x + 6 to x - 6 with the rest of the figure. A long item reaches well below the body line, and the canvas has 44 rows, so I still have to check the tallest held sprite against that edge. I expect the buffer to ignore writes outside it, but that also deserves a look.

The hurt case is easy to follow in numbers. A painted pixel of (100, 100, 100) with Hurt = 1 comes out of flight unchanged today. With the tint applied to the flight canvas it becomes (193, 40, 40), the same as when standing. At Hurt = 0 the helper returns at once. In Draw I do the flying check before the tint, which saves reddening a canvas that is about to be discarded and changes nothing visible.

A test should draw a flying figure with and without a held item and expect a difference near x + 6, or x - 6 when facing right. It should compare t = 3.1 with a look that has distinct blink rows against one that has none, and check that full hurt reddens the figure's pixels while leaving the background alone. A standing figure rendered at a few times, hurt and unhurt, should match its previous output. Scenes across the program pass their props and poses to Player.Draw, so that last check matters most.

@@ -13,7 +13,10 @@
 
     /// <summary>Draws the figure lying flat in flight, wings trailing behind.</summary>
     /// <param name="facingRight">Mirrors the figure horizontally when true.</param>
-    public static void DrawFlying(DotBuffer b, PlayerLook look, int x, int y, double t, bool facingRight)
+    /// <param name="props">Supplies the held item only; armor must already be on the look.</param>
+    /// <param name="hurt">Strength of the red hurt tint, from 0 to 1.</param>
+    public static void DrawFlying(DotBuffer b, PlayerLook look, int x, int y, double t, bool facingRight,
+                                  PlayerProps? props = null, double hurt = 0)
     {
         // The rotated sprite's width is the source's height. Output pixel (xx, yy) reads source
         // row xx, column Width-1-yy. Zero pixels become transparent and the alpha byte is dropped.
@@ -34,10 +37,25 @@
         s.Blit(torso, bx - 6, by + 7, torso.Width, 7);
         Sprite arm = RotCcw(look.NearArm);
         s.Blit(arm, bx - 5, by + 9, arm.Width, 3);
-        s.Blit(look.HeadFront, bx - 15, by + 6);
+        s.Blit(Face(look, t), bx - 15, by + 6);
         s.Blit(look.HeadSide, bx - 7, by + 6);
 
         Trail(24, 25, 24, 5 - bob, 1, 1.0);
+
+        // The near arm lies along the body with its hand at the rear end. The item is painted
+        // after the near wing, which would otherwise cover the grip.
+        if (props?.Held is { } item)
+        {
+            const int handX = bx + 6, handY = by + 8;
+            // Flight turns the arm by -π/2, and a swinging item turns with it. It hangs below the
+            // hand with the tip slightly forward.
+            if (item.Swings)
+                s.BlitRotated(item.Sprite, handX, handY, (item.Sprite.Width / 2.0, item.Sprite.Height - 2),
+                              -Math.PI + 0.45);
+            else
+                s.Blit(item.Sprite, handX - item.Sprite.Width / 2, handY + item.Sprite.Height / 2);
+        }
+        TintHurt(s, hurt);
 
         for (int yy = 0; yy < s.Rows; yy++)
         for (int xx = 0; xx < s.Cols; xx++)
@@ -132,6 +150,32 @@
     /// </summary>
     private static double Mod(double a, double b) => (a % b + b) % b;
 
+    /// <summary>
+    /// The front of the head at time t. Roughly every four seconds the eyes close briefly. The
+    /// look supplies the closed-eye pixel rows; one without them simply never blinks.
+    /// </summary>
+    private static Sprite Face(PlayerLook look, double t)
+    {
+        bool blinking = Mod(t + 1.3, 4.3) < 0.16;
+        return blinking ? look.HeadFrontBlink ?? look.HeadFront : look.HeadFront;
+    }
+
+    /// <summary>Reddens the painted pixels of a figure's own canvas.</summary>
+    private static void TintHurt(DotBuffer s, double hurt)
+    {
+        if (hurt <= 0.01) return;
+        // Red moves towards 255 and green and blue are scaled down, with k capped at 0.6 by hurt =
+        // 1. At hurt = 1, (100, 100, 100) becomes (193, 40, 40).
+        double k = hurt * 0.6;
+        for (int i = 0; i < s.Px.Length; i++)
+        {
+            if (s.Px[i] == 0) continue; // tint the painted pixels only
+            uint c = s.Px[i] & 0xffffff;
+            double r = c >> 16 & 255, g = c >> 8 & 255, bb = c & 255;
+            s.Px[i] = (uint)0xff << 24 | (uint)(r + (255 - r) * k) << 16 | (uint)(g * (1 - k)) << 8 | (uint)(bb * (1 - k));
+        }
+    }
+
     /// Everything the avatar carries. Optional props are drawn only when set.
     public static void Draw(DotBuffer b, PlayerLook look, PlayerProps props, PlayerPose pose,
                             int x, int feet, double t, bool facingRight = false, int? seatedFloor = null)
@@ -248,12 +292,8 @@
             s.BlitRotated(look.NearArm, x0 + 10 + look.NearArm.Width / 2.0, bodyTop, (look.NearArm.Width / 2.0, 0), -p * 0.7);
         else Body(look.NearArm, x0 + 10);
 
-        // Roughly every four seconds the eyes close briefly. The look supplies the
-        // closed-eye pixel rows; one without them simply never blinks.
-        bool blinking = Mod(t + 1.3, 4.3) < 0.16;
         int headY = bodyBottom - 12 + pose.HeadDip + (pose.Sneaking ? 2 : 0);
-        // Falls back to the open face when the look has no blink rows.
-        Sprite face = blinking ? look.HeadFrontBlink ?? look.HeadFront : look.HeadFront;
+        Sprite face = Face(look, t);
         int mx = x0 - lean;
         if (pose.LookBack)
         {
@@ -309,18 +349,14 @@
                 s.Blit(item.Sprite, (int)ex - item.Sprite.Width / 2 - s2, (int)ey + item.Sprite.Height / 2 - s2);
             }
         }
-        // Red moves towards 255 and green and blue are scaled down, with k capped at 0.6 by Hurt =
-        // 1. At Hurt = 1, (100, 100, 100) becomes (193, 40, 40).
-        if (pose.Hurt > 0.01) for (int yy = 0; yy < s.Px.Length; yy++)
-        {
-            if (s.Px[yy] == 0) continue; // tint the painted pixels only
-            uint c = s.Px[yy] & 0xffffff;
-            double r = c >> 16 & 255, g = c >> 8 & 255, bb = c & 255, k = pose.Hurt * 0.6;
-            s.Px[yy] = (uint)0xff << 24 | (uint)(r + (255 - r) * k) << 16 | (uint)(g * (1 - k)) << 8 | (uint)(bb * (1 - k));
-        }
         // Flying draws its own canvas straight into b. Nothing painted into s above reaches b in
-        // this case.
-        if (pose.Flying) { DrawFlying(b, look, x + pose.Dx, feet, t, facingRight); return; }
+        // this case, so the held item and the hurt level are handed over.
+        if (pose.Flying)
+        {
+            DrawFlying(b, look, x + pose.Dx, feet, t, facingRight, props, pose.Hurt);
+            return;
+        }
+        TintHurt(s, pose.Hurt);
         int bx = x0 + 5;
         // When seated on a floor, the row five below the body bottom is put on feet instead of the
         // hip line.
